Switching between creative and survival reconnects to another server, but a switch that fails halfway is not forgotten. If the network drops after connecting and before login, a much later login still opens the map window or starts survival. Picking a mode again while a switch is pending can run the start step twice.

A switch should count as pending until login or session restore, and end on any network error before that. A new pick should replace it, even for the same mode. Forcing a map join or survival start should cancel it. A quick connection result must not be missed.

A game mode switch has two stages. ReconnectToServer stores a continuation in _callbackAfterReconnect, saves the new address and game type, drops the connection and queues a new one. ConnectionServiceOnConnectionSuccessful then moves to the second stage by adding the login and session-restore handlers. Whichever of those fires first invokes the continuation. That shape is fine; the trouble is how the switch ends when it does not succeed.

The root cause sits in the step between the stages. On a successful connection the handler removes both connection handlers, including the one for NetworkErrorHappened. From then until login, nothing here listens for a network error. Yet ConnectionServiceOnNetworkErrorHappened removes the login and restore handlers too, and those are attached only after it has itself been detached. The login handler likewise removes the error handler, which is already gone. The cleanup is written as if the error were watched through to login, and the subscriptions do not deliver that.

Take LastGameType "survival" and a pick of Creative. ReconnectToServer saves "creative", the connection succeeds, and then the network fails before login. Today nothing here reacts, so the login and restore handlers stay attached and the continuation stays stored. When the player logs in later, perhaps for an unrelated reason, that login runs the old continuation and takes them towards the map window. With the error handler still attached in the second stage, the same error drops the switch, and the later login finds nothing to run.

The second weakness is a new pick on top of an unfinished switch. Suppose the switch to "creative" is connected but not logged in and Survival is picked. LastGameType is already "creative", so ReconnectToServer runs again and overwrites the continuation, but the first pair of login handlers remains. The next successful connection adds another pair. Assuming these are ordinary events, a login dispatch calls both copies even though the first call unsubscribes, because the list being dispatched is already fixed. The survival continuation therefore runs twice. Dropping the old switch before storing the new one leaves one pair and one call.

Picking the same mode twice fails differently. SetLastGameType runs before the connection is made, so during a pending switch to "creative" a second Creative pick passes the Equals check and goes straight to RateUs, on a server the client has not logged in to. The original continuation then runs again after login. The stored game type alone cannot say whether the switch has finished, so the check also has to ask whether one is pending.

I considered postponing SetLastGameType until login, which would make the Equals check honest. I don't want that, because the address and the type are saved together and other code probably reads both while logging in. Rolling them back on failure has the same problem, and it would also change what is stored after a failed attempt. Both saves stay where they are, and pending state is tracked only in memory.

I don't need a separate flag or stage enum for it. _callbackAfterReconnect can carry the information if it is null whenever no switch is pending. Today it is never cleared after being invoked, so its value means nothing once the first switch is done. I make one method responsible for ending a switch: it removes all four handlers and clears the field. Removing a handler that is not attached is harmless, so the same method serves both stages, and the four-line unsubscribe block repeated in three handlers collapses into it.

Completion becomes a second small method shared by the login and restore handlers. It copies the continuation to a local, ends the switch, then invokes the copy. The order matters: the continuation may itself lead to another mode pick, and that pick should see no pending switch. It also keeps today's guarantee that a login followed by a restore runs the continuation only once.

Completion has to tolerate an empty field. If a subscriber earlier in the same event dispatch cancels the switch, our handler can still be called from the already fixed list. Invoking the field directly, as the handlers do now, would then throw. Returning quietly is right there, since the switch was cancelled deliberately.

That case becomes reachable because forced entry now cancels too. ForceJoinMap creates a session and rejoins the map; ForceStartSurvival clears the view stack and queues a new survival session. If a continuation were still stored, the next login or restore could open a map window or start a second session over the game just entered. The account side of the program calls ForceJoinMap with the player info, chunk positions and tick, and that contract is untouched. With no switch pending, the added call only removes handlers that are not there and sets a null field to null.

For a second pick I restart the connection rather than keep waiting on the old one. Waiting would be gentler for a repeated pick of the same mode, but a switch that stalls without any error would then leave that mode unreachable. Restarting uses the path that picking the other mode already takes. One limit remains: an outcome from an earlier queued Connect could arrive after the new handlers are attached, because these events carry nothing to tell attempts apart. That possibility exists today for a cross-mode pick as well, and solving it would probably need support from the connection service.

The subscription order in ReconnectToServer deserves care. Today the Connect task is queued first and the outcome handlers are attached afterwards. If the connection task runs on another thread, which its task type suggests, a quick result could arrive before anyone is listening. I attach the handlers before queueing, but still after Stop and Disconnect, so an error raised synchronously by the deliberate disconnect does not cancel the switch that caused it.

There is one behaviour to accept knowingly. If the connection service recovers by itself after an error in the second stage, today's leftover handlers would let the switch continue; afterwards the player has to pick the mode again. I think that is correct, because an error in the first stage already abandons the attempt, and a game opening long after a failure is worse than one more click. GameModeControllerOnClosed also gets simpler: both modes share the same decision, differing only in game type and start action, and Survival still releases its controllers first.

Tests should use fake connection and process event services and count starts. A plain switch from "survival" to "creative" should run the continuation once on login, and once when a restore follows that login. An error after the connection succeeds, followed by a login, should run nothing. A second pick during a pending switch, for the same or the other mode, should lead to exactly one start for the latest pick. A forced join during a switch, including one made from inside the restore dispatch, should leave no continuation and throw nothing. Finally, a fake thread controller that runs tasks immediately, with a Connect that reports success at once, should still reach the login stage.

@@ -2,8 +2,9 @@
  * Drives the main menu screen: it turns the menu view's button clicks into child windows (help,
  * options, store, skins, map, game mode) and starts game sessions. Play opens the game mode
  * window, and its result goes to GameModeControllerOnClosed. If the chosen game type differs from
- * the stored LastGameType, ReconnectToServer switches servers and waits for a login or a session
- * restore before it continues. RateUs may then insert a rating dialog before the creative map
+ * the stored LastGameType, or an earlier switch is still pending, ReconnectToServer switches
+ * servers and waits for a login or a session restore before it continues; a network error on the
+ * way abandons the switch. RateUs may then insert a rating dialog before the creative map
  * window or the survival start. Child controllers are created lazily through the factory; the
  * options and store controllers are released before a game begins, and the running game process
  * controller is released when the menu is shown again.
@@ -60,8 +61,9 @@
 		private readonly IViewControllerFactory _viewControllerFactory;
 		private readonly Planet.Service.ModalWindowsService.IWindowsService _windowsService;
 		/// <summary>
-		/// Set by ReconnectToServer and invoked by whichever arrives first after the reconnect, a
-		/// login success or a session restore; both handlers unsubscribe before invoking it.
+		/// Continuation of the pending game mode switch; null when no switch is pending.
+		/// ReconnectToServer sets it, CompleteReconnect clears and invokes it, and
+		/// DropPendingReconnect clears it without invoking it.
 		/// </summary>
 		private System.Action _callbackAfterReconnect;
 		/// <summary>
@@ -223,6 +225,8 @@
 		/// </summary>
 		public void ForceJoinMap(protocol.pPlayerInfo playerInfo, System.Collections.Generic.List<protocol.pChunkPosition> pChunkPositions, long tick)
 		{
+			// The player enters a game now, so an unfinished mode switch must not start another.
+			this.DropPendingReconnect();
 			this.Close();
 			this.ReleaseControllers();
 			this._backgroundView.Close();
@@ -237,6 +241,8 @@
 		/// </summary>
 		public void ForceStartSurvival()
 		{
+			// As in ForceJoinMap, an unfinished mode switch must not start another game later.
+			this.DropPendingReconnect();
 			this.ClearViewStack();
 			if (this._gameProcessController != null)
 			{
@@ -300,69 +306,44 @@
 		}
 
 		/// <summary>
-		/// First stage of the reconnect: once connected, the connection handlers are dropped and
-		/// the login and session-restore handlers are added. Either of those completes the
-		/// reconnect.
+		/// First stage of the reconnect: once connected, the login and session-restore handlers
+		/// are added, and either of those completes the reconnect. The network error handler stays
+		/// attached, because the connection can still fail before the login.
 		/// </summary>
 		private void ConnectionServiceOnConnectionSuccessful(bool connectToOtherServer)
 		{
 			this._connectionService.ConnectionSuccessful -= new System.Action<bool>(this.ConnectionServiceOnConnectionSuccessful);
-			this._connectionService.NetworkErrorHappened -= new System.Action(this.ConnectionServiceOnNetworkErrorHappened);
 			this._processEventService.LoginSucceeded += this.ProcessEventServiceOnLoginSucceeded;
 			this._processEventService.RestoreSessionSucceeded += this.ProcessEventServiceOnRestoreSessionSucceededAfterReconnect;
 		}
 
 		/// <summary>
-		/// A network error removes all four reconnect handlers, so _callbackAfterReconnect is not
-		/// invoked for this attempt.
+		/// A network error in either stage abandons the switch, so a later login does not start
+		/// the game that was chosen before the error.
 		/// </summary>
 		private void ConnectionServiceOnNetworkErrorHappened()
 		{
-			this._connectionService.ConnectionSuccessful -= new System.Action<bool>(this.ConnectionServiceOnConnectionSuccessful);
-			this._connectionService.NetworkErrorHappened -= new System.Action(this.ConnectionServiceOnNetworkErrorHappened);
-			this._processEventService.LoginSucceeded -= this.ProcessEventServiceOnLoginSucceeded;
-			this._processEventService.RestoreSessionSucceeded -= this.ProcessEventServiceOnRestoreSessionSucceededAfterReconnect;
-		}
-
-		/// <summary>
-		/// A reconnect happens only when the chosen type differs from LastGameType, which
-		/// ReconnectToServer updates. For example, with LastGameType "survival" and Creative
-		/// chosen, the client reconnects to the creative server and, after login, RateUs runs and
-		/// then the map window opens.
+			this.DropPendingReconnect();
+		}
+
+		/// <summary>
+		/// Both modes go through ContinueInGameMode, which reconnects when needed. For example,
+		/// with LastGameType "survival" and Creative chosen, the client reconnects to the creative
+		/// server and, after login, RateUs runs and then the map window opens.
 		/// </summary>
 		private void GameModeControllerOnClosed(Planet.Enums.View.GameModeButtonType gameModeButtonType)
 		{
 			switch (gameModeButtonType)
 			{
 				case GameModeButtonType.Creative:
-					if (this._optionsService.Options.LastGameType.Equals("creative"))
-					{
-						this.RateUs(new System.Action(this.ShowMapWindow));
-					}
-					else
-					{
-						this.ReconnectToServer("creative", new System.Action(() =>
-						{
-							this.RateUs(new System.Action(this.ShowMapWindow));
-						}));
-					}
+					this.ContinueInGameMode("creative", new System.Action(this.ShowMapWindow));
 					break;
 
 				case GameModeButtonType.Survival:
 					// Survival releases the options and store controllers up front. Creative
 					// releases them later, in MapWindowControllerOnClosed, once a start is chosen.
 					this.ReleaseControllers();
-					if (this._optionsService.Options.LastGameType.Equals("survival"))
-					{
-						this.RateUs(new System.Action(this.PlaySurvival));
-					}
-					else
-					{
-						this.ReconnectToServer("survival", new System.Action(() =>
-						{
-							this.RateUs(new System.Action(this.PlaySurvival));
-						}));
-					}
+					this.ContinueInGameMode("survival", new System.Action(this.PlaySurvival));
 					break;
 
 				default:
@@ -457,16 +438,11 @@
 		}
 
 		/// <summary>
-		/// Unsubscribing before the invoke keeps any later login or restore event from running the
-		/// callback a second time.
+		/// Attached only during the second stage of a reconnect.
 		/// </summary>
 		private void ProcessEventServiceOnLoginSucceeded(protocol.pUserAccountInfo userAccountInfo, long tick)
 		{
-			this._connectionService.ConnectionSuccessful -= new System.Action<bool>(this.ConnectionServiceOnConnectionSuccessful);
-			this._connectionService.NetworkErrorHappened -= new System.Action(this.ConnectionServiceOnNetworkErrorHappened);
-			this._processEventService.LoginSucceeded -= this.ProcessEventServiceOnLoginSucceeded;
-			this._processEventService.RestoreSessionSucceeded -= this.ProcessEventServiceOnRestoreSessionSucceededAfterReconnect;
-			this._callbackAfterReconnect.Invoke();
+			this.CompleteReconnect();
 		}
 
 		/// <summary>
@@ -484,11 +460,7 @@
 
 		private void ProcessEventServiceOnRestoreSessionSucceededAfterReconnect(protocol.pUserAccountInfo accountInfo, bool isOnMap, long tick)
 		{
-			this._connectionService.ConnectionSuccessful -= new System.Action<bool>(this.ConnectionServiceOnConnectionSuccessful);
-			this._connectionService.NetworkErrorHappened -= new System.Action(this.ConnectionServiceOnNetworkErrorHappened);
-			this._processEventService.LoginSucceeded -= this.ProcessEventServiceOnLoginSucceeded;
-			this._processEventService.RestoreSessionSucceeded -= this.ProcessEventServiceOnRestoreSessionSucceededAfterReconnect;
-			this._callbackAfterReconnect.Invoke();
+			this.CompleteReconnect();
 		}
 
 		/// <summary>
@@ -706,13 +678,34 @@
 		}
 
 		/// <summary>
-		/// Stores the callback, then saves the server address (the First value for the game type in
-		/// ServersDictionary) and the last game type before connecting. It shows the spinner, stops
-		/// and disconnects the current connection, queues Connect as a connection task, and
-		/// subscribes to the connection outcome.
+		/// Runs RateUs with the start action, right away or after a reconnect. LastGameType is
+		/// saved before the connection is made, so it counts only while no switch is pending;
+		/// otherwise even a repeated pick of the same mode reconnects.
+		/// </summary>
+		private void ContinueInGameMode(string gameType, System.Action startAction)
+		{
+			if (this._callbackAfterReconnect == null && this._optionsService.Options.LastGameType.Equals(gameType))
+			{
+				this.RateUs(startAction);
+			}
+			else
+			{
+				this.ReconnectToServer(gameType, new System.Action(() =>
+				{
+					this.RateUs(startAction);
+				}));
+			}
+		}
+
+		/// <summary>
+		/// Replaces any pending switch with the new callback, then saves the server address (the
+		/// First value for the game type in ServersDictionary) and the last game type before
+		/// connecting. It shows the spinner, stops and disconnects the current connection,
+		/// subscribes to the connection outcome, and queues Connect as a connection task.
 		/// </summary>
 		private void ReconnectToServer(string gameType, System.Action callback)
 		{
+			this.DropPendingReconnect();
 			this._callbackAfterReconnect = callback;
 			string serverAddress = Planet.Enums.Constants.ServersDictionary[gameType].First;
 			this._optionsService.SetAkkaServerAddress(serverAddress);
@@ -720,14 +713,44 @@
 			this.SpinnerController.Show(Planet.Enums.WaitingType.None, 3L);
 			this._connectionService.Stop(true);
 			this._connectionService.Disconnect();
+			// Subscribed after the deliberate disconnect, but before Connect is queued, so that a
+			// quick outcome is not missed.
+			this._connectionService.ConnectionSuccessful += new System.Action<bool>(this.ConnectionServiceOnConnectionSuccessful);
+			this._connectionService.NetworkErrorHappened += new System.Action(this.ConnectionServiceOnNetworkErrorHappened);
 			this._threadController.AddTask(new System.Action(() =>
 			{
 				this._connectionService.Connect();
 				return;
 			}), Planet.Enums.Thread.Priority.Normal, Planet.Enums.Thread.TaskType.Connection, false);
-			this._connectionService.ConnectionSuccessful += new System.Action<bool>(this.ConnectionServiceOnConnectionSuccessful);
-			this._connectionService.NetworkErrorHappened += new System.Action(this.ConnectionServiceOnNetworkErrorHappened);
-			return;
+			return;
+		}
+
+		/// <summary>
+		/// Ends the pending switch and then runs its continuation, so a later login or restore
+		/// event cannot run it a second time. The continuation is already null when another
+		/// subscriber of the same event has dropped the switch.
+		/// </summary>
+		private void CompleteReconnect()
+		{
+			System.Action callback = this._callbackAfterReconnect;
+			this.DropPendingReconnect();
+			if (callback != null)
+			{
+				callback.Invoke();
+			}
+		}
+
+		/// <summary>
+		/// Removes the handlers of both reconnect stages and forgets the continuation. Does nothing
+		/// when no switch is pending.
+		/// </summary>
+		private void DropPendingReconnect()
+		{
+			this._connectionService.ConnectionSuccessful -= new System.Action<bool>(this.ConnectionServiceOnConnectionSuccessful);
+			this._connectionService.NetworkErrorHappened -= new System.Action(this.ConnectionServiceOnNetworkErrorHappened);
+			this._processEventService.LoginSucceeded -= this.ProcessEventServiceOnLoginSucceeded;
+			this._processEventService.RestoreSessionSucceeded -= this.ProcessEventServiceOnRestoreSessionSucceededAfterReconnect;
+			this._callbackAfterReconnect = null;
 		}
 
 		/// <summary>
